In the engine properties dialog, F1 help only works while the server name box has the focus. Once the user clicks or tabs to the test button, F1 does nothing. F1 should open the same help, once per press, whichever control is focused.

Both constructors attach EngineInfo_KeyUp to the form and a twin, txtEngineName_KeyUp, to the name box. The form does not preview keys, as the comment in the parameterless constructor says, so its own KeyUp stays silent while a child control has the focus. The twin handler covers that gap for txtEngineName alone. Every other focusable control, btnTest for one, swallows F1 without effect.

I could attach the box's handler to each remaining control, but that repeats the same wiring in two constructors and breaks again with the next control someone adds. KeyPreview is what Windows Forms offers for this: the form receives the key event first, whatever child is focused, so one handler on the form is enough. Both constructors need it, because each does its own wiring. The one that takes a name matters most, since the admin settings code creates the dialog with an engine server name.

The text box subscription has to go at the same time. With preview on, the form's handler runs and the event then still reaches the focused control, because EngineInfo_KeyUp does not mark it as handled. Keeping both would call Agency.ShowHelp twice for one key press in the name box. With no subscription left, txtEngineName_KeyUp has no purpose and goes too, and the comment about missing preview must be reworded because it would no longer be true.

Take F1 released while btnTest is focused: today neither handler runs and no help opens; afterwards EngineInfo_KeyUp runs and calls ShowHelp("0") once. With txtEngineName focused, today's single call comes from the box's handler; afterwards it is still a single call, now from the form. Another key such as F2 fails the KeyCode comparison and opens nothing in either case. A test should pin down exactly one help call per F1 press for the name box and for at least one other control, with the dialog built through the constructor that takes a name.

@@ -48,17 +48,10 @@
 			btnTest.Text=peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00200");//"测试";
 			label1.Text=peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00201");//"引擎服务器";
 			this.Text=peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00202");//"引擎属性";
-			// F1 opens help entry "0". Without KeyPreview, the form's own KeyUp does not see keys
-			// pressed in child controls, so the text box gets the same handler.
+			// F1 opens help entry "0". With KeyPreview the form's own KeyUp also sees keys pressed
+			// in child controls, so no control needs a handler of its own.
+			this.KeyPreview=true;
 			this.KeyUp+=new KeyEventHandler(EngineInfo_KeyUp);
-			this.txtEngineName.KeyUp+=new KeyEventHandler(txtEngineName_KeyUp);
-		}
-
-		private void txtEngineName_KeyUp(object sender, KeyEventArgs e)
-		{
-			if(e.KeyCode==Keys.F1)
-				Agency.ShowHelp("0");
-
 		}
 
 		private void EngineInfo_KeyUp(object sender, KeyEventArgs e)
@@ -90,8 +83,10 @@
 			this.txtEngineName.Text=EngineName;
 			//测试引擎服务是否有效
 			bool bReturn=CheckEngine(txtEngineName.Text);
+			// The form handles F1 for all its controls. A second handler on a control would open
+			// the help twice.
+			this.KeyPreview=true;
 			this.KeyUp+=new KeyEventHandler(EngineInfo_KeyUp);
-			this.txtEngineName.KeyUp+=new KeyEventHandler(txtEngineName_KeyUp);
 		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
